Show and hide rules on a form field give unreliable results when the rule's expected value is an empty string. A "contains" rule with nothing to look for succeeds for every answer, even on an unanswered field, and its negated form can then fail. A "match" rule that asks whether the field is empty depends on whether the missing default is stored as null or as an empty string. An empty search text should never count as contained, and a field with neither value nor default should always count as empty. Rules with a non-empty or null expected value must behave as today.

The four rule checks, IsRuleMatch, IsRuleNotMatch, IsRuleContains and IsRuleNotContains, all start the same way. Each takes Value when it is not null or empty and DefaultValue otherwise, then returns early if either that result or expectedFieldValue is null. The two positive checks return false in that case and the two negated ones return true. After that comes a comparison that ignores case. The null guard is sound as far as it goes, but it says nothing about empty strings, and that is where the results go wrong.

The first fault is in the substring pair. In .NET every string contains the empty string, so currentValue.Contains("", StringComparison.OrdinalIgnoreCase) is true whatever currentValue holds. A rule whose expected text is left blank therefore succeeds for any answer. IsRuleNotContains is the negation of the same call, so with a blank text it returns false for any non-null value. A field can end up shown or hidden by a rule that in practice asks nothing.

Take Value "abc" and an expected value of "". Today IsRuleContains returns true and IsRuleNotContains returns false. Pass null instead of "" and the answers flip to false and true, because the guard catches null before the comparison. I see no reason for an absent search text to mean "always" when it is empty and "never" when it is null. The null reading is the sensible one, so the empty string joins it.

The second fault is in the equality pair, and it lies on the other side of the comparison. Here an empty expected value is a meaningful question: does this field have no value? With Value "" and DefaultValue "", IsRuleMatch("") compares two empty strings and returns true. With Value "" and DefaultValue null, currentValue is null, the guard fires, and the result is false. IsRuleNotMatch goes from false to true in the same way.

Those two states are the same field to the person filling in the form. DefaultValue starts as string.Empty, but it has a public setter and nothing stops null from being assigned. The code that maps stored fields onto these models probably does just that when a form has no default, though I still have to check it. Either way, the rule result should not rest on how the absence happens to be represented.

The cause is shared: the fallback to DefaultValue can yield null, and null is then treated as "no comparison possible" when it really means "nothing entered". So I settle the current value in one helper, GetRuleValue, which applies the existing fallback and turns a remaining null into the empty string. From there on the current side of the comparison is never null, and only the expected side needs a decision.

That decision differs between the two comparisons, so I give each its own helper. RuleValueEquals returns false for a null expected value and otherwise compares ignoring case, which lets "" ask about an empty field. RuleValueContains returns false for both null and "", because there is no text to find. With Value "", DefaultValue null and an expected "", RuleValueEquals gives true, so IsRuleMatch succeeds and IsRuleNotMatch does not. With Value "abc" and the same expected "", RuleValueContains gives false.

A smaller alternative is to change the guards in place: coalesce the default in all four methods and test for an empty expected value in the two substring ones. It would work, but the fallback and the guard would still be written out four times, and the two faults exist precisely because details like these are easy to miss in each copy. Putting the positive comparison in one place and negating it keeps each pair exact opposites in this class.

Another tempting shortcut is to write IsRuleNotMatch as the negation of IsRuleMatch, and likewise for the substring pair. I avoid that because these methods are virtual. The date and time field overrides IsRuleContains, and if the base IsRuleNotContains called it, any field that overrides only the positive check would silently get a different negated result. Both members of a pair therefore go to the private helper, and an override affects only the method it replaces, as it does now.

The selector field also calls IsRuleMatch with the expected value it receives. It picks up the corrected reading of a null default, which is what I want there too. If that call serves as its substring test, an empty expected value there keeps asking whether the field is empty and does not return false outright. That is the field's own choice of semantics, so I leave it alone, but it is worth checking when this goes in.

I also consider making a null expected value equivalent to an empty one in the equality pair, and decide against it. A null there more likely means that the rule is incomplete than that someone wants to test for emptiness. Treating it as "" would make IsRuleMatch start to succeed on every unanswered field without a default. Today null never matches and always counts as not matching, and both remain true because RuleValueEquals returns false for it.

The fallback itself keeps its meaning. With Value "" and DefaultValue "Yes", an expected "yes" still matches, and an expected "" still does not, because the default stands in for the answer. Whitespace is not trimmed on either side: a search text of a single space is non-empty and is looked for literally, as now. Ordinary searches are unaffected, so "abc" contains "B" both before and after, and an empty field contains no non-empty text.

The comments have to follow the behaviour. The overview at the top says which value a rule tests, and it should also say what happens when neither value nor default is set. The note on DefaultValue should state that null reads as the empty string. The summary on IsRuleContains speaks only of having no value to compare, which leaves out the empty search text. The remark in IsRuleNotMatch that missing values count as not matching becomes false for a missing current value, so it has to narrow to a null expected value.

A test should set Value and DefaultValue on a field and go through IsRuleSuccessed, since the checks are protected. It should cover all four operators with an expected "" against an answered field, an unanswered one with an empty default and an unanswered one with a null default, and require the last two to agree. It should also pin a null expected value, the "Yes" default against "yes", and a plain substring hit and miss, so the unaffected cases stay fixed. The rule it builds needs at least one action, because a rule without any never succeeds.

@@ -5,8 +5,9 @@
  * then runs CheckForSubmission. CheckForSubmission validates against AdvancedValidationExpression
  * and, if the field may be submitted, passes its Guid to ChangedValueForField. Rules are handled
  * in two steps: IsRuleSuccessed tests the current value, or DefaultValue when Value is empty, by
- * operator. RuleActionApply and RuleActionReset then toggle IsHidden and report whether anything
- * changed. Two fields are equal when their Guid and FieldId match.
+ * operator; with neither set, the field counts as holding the empty string. RuleActionApply and
+ * RuleActionReset then toggle IsHidden and report whether anything changed. Two fields are equal
+ * when their Guid and FieldId match.
  */
 using System;
 using System.Linq;
@@ -141,7 +142,8 @@
         }
 
         /// <summary>
-        /// Used by the rule checks as the value to compare whenever Value is null or empty.
+        /// Used by the rule checks as the value to compare whenever Value is null or empty. The
+        /// checks read null here as the empty string, so both mean that the field has no default.
         /// </summary>
         public string DefaultValue { get; set; } = string.Empty;
 
@@ -525,57 +527,72 @@
             return false;
         }
 
+        /// <summary>
+        /// The value that the rule checks compare: Value, or DefaultValue when Value is null or
+        /// empty. With neither set, it returns the empty string and never null, so an unanswered
+        /// field gives the same result however its missing default is stored.
+        /// </summary>
+        private string GetRuleValue()
+        {
+            var currentValue = !string.IsNullOrEmpty(Value) ? Value : DefaultValue;
+            return currentValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Equality test that ignores case, shared by IsRuleMatch and IsRuleNotMatch. An empty
+        /// expected value asks whether the field has no value; a null one equals nothing.
+        /// </summary>
+        private bool RuleValueEquals(string expectedFieldValue)
+        {
+            if (expectedFieldValue == null)
+            {
+                return false;
+            }
+
+            return GetRuleValue().Equals(expectedFieldValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Substring test that ignores case, shared by IsRuleContains and IsRuleNotContains.
+        /// </summary>
+        private bool RuleValueContains(string expectedFieldValue)
+        {
+            // Every string contains the empty string, so without this check a rule with nothing to
+            // look for would succeed for any answer.
+            if (string.IsNullOrEmpty(expectedFieldValue))
+            {
+                return false;
+            }
+
+            return GetRuleValue().Contains(expectedFieldValue, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected virtual bool IsRuleMatch(string expectedFieldValue)
         {
             // An empty Value falls back to DefaultValue. For example, with Value "" and
-            // DefaultValue "Yes", an expected value of "yes" matches because the comparison
-            // ignores case.
-            var currentValue = !string.IsNullOrEmpty(Value) ? Value : DefaultValue;
-            if (currentValue == null || expectedFieldValue == null)
-            {
-                return false;
-            }
-
-            return currentValue.Equals(expectedFieldValue, StringComparison.OrdinalIgnoreCase);
+            // DefaultValue "Yes", an expected value of "yes" matches and "" does not.
+            return RuleValueEquals(expectedFieldValue);
         }
 
         protected virtual bool IsRuleNotMatch(string expectedFieldValue)
         {
-            // Missing values count as not matching, so this returns true where IsRuleMatch returns
-            // false.
-            var currentValue = !string.IsNullOrEmpty(Value) ? Value : DefaultValue;
-            if (currentValue == null || expectedFieldValue == null)
-            {
-                return true;
-            }
-
-            return !currentValue.Equals(expectedFieldValue, StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Substring test that ignores case. With no value to compare, it returns false, and
-        /// IsRuleNotContains returns true.
+            // A null expected value counts as not matching. This negates the shared test and not
+            // IsRuleMatch, so a subclass that overrides only IsRuleMatch leaves this result alone.
+            return !RuleValueEquals(expectedFieldValue);
+        }
+
+        /// <summary>
+        /// Substring test that ignores case. With no value to search, or a null or empty expected
+        /// value, it returns false, and IsRuleNotContains returns true.
         /// </summary>
         protected virtual bool IsRuleContains(string expectedFieldValue)
         {
-            var currentValue = !string.IsNullOrEmpty(Value) ? Value : DefaultValue;
-            if (currentValue == null || expectedFieldValue == null)
-            {
-                return false;
-            }
-
-            return currentValue.Contains(expectedFieldValue, StringComparison.OrdinalIgnoreCase);
+            return RuleValueContains(expectedFieldValue);
         }
 
         protected virtual bool IsRuleNotContains(string expectedFieldValue)
         {
-            var currentValue = !string.IsNullOrEmpty(Value) ? Value : DefaultValue;
-            if (currentValue == null || expectedFieldValue == null)
-            {
-                return true;
-            }
-
-            return !currentValue.Contains(expectedFieldValue, StringComparison.OrdinalIgnoreCase);
+            return !RuleValueContains(expectedFieldValue);
         }
 
         /// <summary>
